The tool tests in the job board suite put a bare, half-made Fortress into the shared game and never take it out. Whatever runs next in the same game finds a Fortress that lacks most of its parts. The game should have its own Fortress back once a tool test ends, whether it passes or fails, so that no test depends on run order.

WithTools makes a Fortress without running its constructor, fills in only the job board, the stock manager and the room manager, and assigns it to game.Fortress. The doc comment says that the HUD stands in the GUI until the action ends, and the finally block does keep that promise: it closes the window, puts the former menu stack back and resets the paused flag. Nothing there touches game.Fortress, so the stand-in outlives the action. The game object comes from GameStart.Game and is probably one instance for the whole test collection, so later tests inherit the leftover.

The harm is quiet. Suppose game.Fortress is null when a tool test starts. Under the present lines it is afterwards a Fortress with three managers set and every other field at its default, so code that checks for null takes the wrong branch and then probably fails on some missing part. If a complete Fortress F was there instead, F is simply lost to the game. With the new lines the first case ends with null again and the second with F, the same reference.

I read the former value just before the assignment and write it back in the finally block that already exists. That is how the menu stack and the paused flag are treated, so the helper stays uniform and each test that uses it benefits without a word of its own. Clearing game.Fortress to null afterwards would be shorter, but it would throw away a Fortress that another test had set up. Restoring it in each test would be easy to forget and would miss the failing path. The order matters a little: hud.CloseWindow() should still run while the stand-in is in place, since closing a window may read the Fortress, so I restore only after it.

The selection manager that the helper hands to the region is a different matter. It belongs to the region that FloorMap makes, and a region is replaced as a whole by the next map, so I leave it alone. I assume that the Fortress setter is a plain one that accepts null; that still has to be checked. FloorMap itself does not change, which matters because the character, faction, grove, save and stock tests all build their maps with it. The doc comment has to mention the Fortress as well, because it now describes only the HUD as temporary.

A test should pin down both ways out. It notes the Fortress and the menu stack, checks inside the action that the stand-ins are really in place, and expects the noted references afterwards. Then it runs an action that throws InvalidOperationException, expects that exception to come through, and checks both references again. Under the present lines the first Fortress comparison after the action fails, whatever ran earlier, because the helper always makes a fresh object. Comparing references rather than asserting null keeps the test independent of the order in which the others run.

@@ -31,7 +31,8 @@
         /// The tile selection's own handling, on the region of the last FloorMap, with a Fortress
         /// and an in-game HUD made without their constructors (both read a pool: Military, HUD),
         /// holding only what these paths read: the job board, stock and rooms, and the HUD's window
-        /// list. The HUD stands in the GUI until the action ends.
+        /// list. The HUD stands in the GUI, and the Fortress in the game, until the action ends or
+        /// fails; then the game has its own back.
         /// </summary>
         static void WithTools(GnomanEmpire game, System.Action<TileSelectionManager, InGameHUD> action)
         {
@@ -39,6 +40,7 @@
             typeof(Fortress).GetField("jobBoard", Private).SetValue(fortress, new JobBoard());
             typeof(Fortress).GetField("stockManager", Private).SetValue(fortress, new StockManager());
             typeof(Fortress).GetField("roomManager", Private).SetValue(fortress, new RoomManager());
+            Fortress before = game.Fortress;
             game.Fortress = fortress;
             TileSelectionManager selection = new TileSelectionManager();
             game.Region.TileSelectionManager = selection;
@@ -55,6 +57,7 @@
             {
                 hud.CloseWindow();
                 game.GuiManager.MenuStack = menu;
+                game.Fortress = before;     // after CloseWindow, which may still read the bare one
                 game.World.Paused.Value = paused;
             }
         }
@@ -286,6 +289,28 @@
         }
 
         [Fact]
+        public void ToolsGiveTheGameItsOwnFortressAndMenuBack()
+        {
+            GnomanEmpire game = GameStart.Game;
+            FloorMap(game, 2);
+            Fortress fortress = game.Fortress;
+            MenuStack menu = game.GuiManager.MenuStack;
+            WithTools(game, (selection, hud) =>
+            {
+                Assert.NotSame(fortress, game.Fortress);
+                Assert.Same(hud, game.GuiManager.MenuStack);
+            });
+            Assert.Same(fortress, game.Fortress);
+            Assert.Same(menu, game.GuiManager.MenuStack);
+
+            // A failing action gives them back too, and its exception comes through.
+            Assert.Throws<System.InvalidOperationException>(() =>
+                WithTools(game, (selection, hud) => throw new System.InvalidOperationException()));
+            Assert.Same(fortress, game.Fortress);
+            Assert.Same(menu, game.GuiManager.MenuStack);
+        }
+
+        [Fact]
         public void RoomToolsMakeTheRoomTypesTheRoomManagerReads()
         {
             GnomanEmpire game = GameStart.Game;
